When a product group or product id has no matching row, or several, the group lookups throw a bare "Sequence contains no elements" style error that does not say which id failed. The error should name the id and how many rows matched, and keep the same exception type.

Both getProductGroupName and getGroupId end with a Single() call on a LINQ to SQL query and leave the exception uncaught. When the id is missing or duplicated, Single throws an InvalidOperationException with the framework's generic text. That text says nothing about the table, the id or the number of matches. These methods probably serve form code that shows the message or lets it surface, so a user or maintainer sees only "Sequence contains no elements" or "Sequence contains more than one element". That gives them no clue which product or group id is broken in the data.

I materialise the matching rows with ToList, check that exactly one came back, and otherwise throw a new InvalidOperationException whose message states the id and the count. I keep the same exception type so that any caller catching InvalidOperationException, or Exception, behaves as before. I don't copy the catch-and-MessageBox pattern of the add and update methods. These are getters that return a value, and showing a box and then returning a fake name or group id would hide bad data from the caller. I also don't use SingleOrDefault, because it would still throw its generic text for duplicates and would need a second check for the missing case.

The query selects by a key that should be unique, so ToList brings back at most a handful of rows and costs nothing extra in practice. The doc comments above both methods talk about Single throwing, and that becomes false, so I rewrite them to describe the new message. A test should pin down three cases: a missing id gives InvalidOperationException with a count of 0, a valid id still returns the same name or group id as today, and a duplicated id reports the actual count.

For example, with no product group 99, getProductGroupName(99) now fails with "Sequence contains no elements". Afterwards it fails with "Expected exactly one product group with id 99, but found 0.". Likewise, getGroupId(500) for a missing product gives "Expected exactly one product with id 500, but found 0.".

@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Single throws when no group, or more than one, has the id, and that exception is not
-        /// caught here.
+        /// Throws InvalidOperationException, not caught here, when no group or more than one has
+        /// the id; the message names the id and how many groups matched.
         /// </summary>
         internal string getProductGroupName(int id)
         {
@@ -329,7 +329,12 @@
                         where p.groupId == id
                         select new { p.groupName };
 
-            return names.Single().groupName;
+            var groups = names.ToList();
+            if (groups.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one product group with id {0}, but found {1}.", id, groups.Count));
+            }
+            return groups[0].groupName;
         }
 
         /// <summary>
@@ -678,8 +683,8 @@
         }
 
         /// <summary>
-        /// Single throws when productId matches zero or several products; the exception is not
-        /// caught here.
+        /// Throws InvalidOperationException, not caught here, when productId matches zero or
+        /// several products; the message names the id and how many products matched.
         /// </summary>
         internal int getGroupId(int productId)
         {
@@ -687,7 +692,12 @@
                            where p.productId == productId
                            select new { p.groupId };
 
-            return products.Single().groupId;
+            var matches = products.ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one product with id {0}, but found {1}.", productId, matches.Count));
+            }
+            return matches[0].groupId;
         }
 
         /// <summary>
